Typing recurrence times is tedious when launches repeat at a steady pace: every time must be written out one by one, so half-hourly launches from 08:00 to 18:00 mean 21 entries, and one is easily missed.

Let the list of times also accept an interval written as start-end/minutes, such as 08:00-18:00/30, mixed freely with single times. The end counts when a step lands on it. Intervals without a step, with a zero step, or ending before they start are refused with a FormatException in Portuguese that explains the interval problem. Plain times keep working as today.

ParseTimes treats every token as exactly one time. Each goes straight to TimeOnly.TryParseExact with four formats, and anything else throws a FormatException. So a regular cadence can only be expressed by writing out each time. That is a poor fit for a recurrence rule, where an even spacing within the day is about the most ordinary thing to ask for.

The token loop is the right place to solve this. An interval is just a compact spelling of several times, so if ParseTimes turns it into TimeOnly values, its return type stays the same and Expand needs no new parameter. ScheduleForm passes the result of ParseTimes directly to Expand, so it gains the syntax without being touched. Adding start, end and step as inputs to Expand would instead force every caller to change and would make it awkward to mix an interval with a few extra times.

For the syntax I want one token with no spaces, because the list is documented as separated by commas, semicolons, spaces and newlines. The form start-end/minutes meets that. None of the four accepted formats contains a hyphen, so a hyphen is a safe signal: every token that has one fails today, and no input that parses now can change meaning. The cost is that someone typing spaces around the hyphen gets a lone hyphen as a token, which is still refused, now with a message showing the expected shape.

Take 08:00-10:00/45. At present it throws with the text Horário inválido: "08:00-10:00/45". Use HH:mm ou HH:mm:ss. With the new lines it yields 08:00, 08:45 and 09:30; the next step would be 10:15, which is past the end, so it stops there. With 08:00-10:00/30 the last value is 10:00 itself, since the comparison includes the end.

The trap is midnight. Stepping with TimeOnly.AddMinutes wraps around, so 22:30-23:59/45 would go 22:30, 23:15, 00:00, and as 00:00 is not after 23:59 the loop would never finish. Stepping on a TimeSpan avoids that: the third value is a full 24 hours, larger than the end, and the loop exits with two times. For the same reason I refuse an end earlier than the start rather than guess that it means the next day, because these are times of day with no date attached. Equal ends are harmless and give one time.

The step has to be strict too. A zero step would loop forever, so it is rejected, and NumberStyles.None leaves no room for a sign. I require the step instead of picking a default, since a silent choice of hourly or half-hourly launches would be a surprise. Both ends must obey the same rules as a lone time, so the formats move into one shared array used through a small helper. I locate the hyphen first and look for the slash after it; splitting on both characters at once would also accept them in swapped order.

All failures remain FormatException, so whatever handles bad times today probably keeps working, though malformed tokens with a hyphen now carry an interval message instead of the old one. The single-date path in ScheduleForm also goes through ParseTimes, so an interval typed there produces several launches on that date. That seems acceptable, as a list of times already parses there. Overlapping tokens can repeat a time in the result; Expand probably drops repeats, which is worth checking. A one-minute step over the whole day gives 1440 times, so volume stays bounded per token, and MaxOccurrences still limits a rule to 5000.

Tests should pin the inclusive end, a step that overshoots, the interval close to midnight, and an interval mixed with plain times in token order. They should also cover the refusals: no step, a zero step, a bad end, swapped separators and a reversed interval. The existing expectation for 6:00, 06:30 and 07:00:15 must hold unchanged.

@@ -10,6 +10,10 @@
 {
     /// <summary>Cap on one rule's occurrences.</summary>
     public const int MaxOccurrences = 5000;
+
+    // Single-digit hours are accepted ("6:00"), but seconds must have two digits and AM/PM
+    // is not accepted. Interval ends follow the same rules as single times.
+    private static readonly string[] TimeFormats = ["H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss"];
 
     /// <exception cref="ArgumentException">Empty inputs or more than <see cref="MaxOccurrences"/> results.</exception>
     public static IReadOnlyList<DateTime> Expand(
@@ -45,9 +49,10 @@
 
     /// <summary>
     /// Parses a comma/semicolon/space/newline separated list of times. Accepts
-    /// <c>6:00, 06:00, 06:00:00</c>.
+    /// <c>6:00, 06:00, 06:00:00</c>, and intervals with a step in minutes such as
+    /// <c>08:00-18:00/30</c>, which stand for every time from start to end.
     /// </summary>
-    /// <exception cref="FormatException">When a token is not a time.</exception>
+    /// <exception cref="FormatException">When a token is neither a time nor a valid interval.</exception>
     public static IReadOnlyList<TimeOnly> ParseTimes(string text)
     {
         // Blank input yields an empty list with no error; Expand then rejects it as having no
@@ -56,12 +61,41 @@
         var result = new List<TimeOnly>();
         foreach (var token in tokens)
         {
-            // Single-digit hours are accepted ("6:00"), but seconds must have two digits and AM/PM
-            // is not accepted.
-            if (!TimeOnly.TryParseExact(token, ["H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            // No accepted time format has a hyphen, so one always marks an interval.
+            if (token.Contains('-'))
+            {
+                AddInterval(token, result);
+                continue;
+            }
+            if (!TryParseTime(token, out var time))
                 throw new FormatException($"Horário inválido: \"{token}\". Use HH:mm ou HH:mm:ss.");
             result.Add(time);
         }
         return result;
     }
+
+    /// <summary>Adds every time of one <c>start-end/minutes</c> token; the end is inclusive.</summary>
+    private static void AddInterval(string token, List<TimeOnly> result)
+    {
+        var dash = token.IndexOf('-');
+        var slash = token.IndexOf('/', dash);
+        if (slash < 0
+            || !TryParseTime(token[..dash], out var start)
+            || !TryParseTime(token[(dash + 1)..slash], out var end)
+            || !int.TryParse(token[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || minutes == 0)
+            throw new FormatException($"Intervalo inválido: \"{token}\". Use início-fim/minutos, como 08:00-18:00/30.");
+        if (end < start)
+            throw new FormatException($"Intervalo inválido: \"{token}\". O fim é anterior ao início.");
+
+        // Stepping on TimeSpan rather than TimeOnly: TimeOnly wraps at midnight, so an interval
+        // ending late in the day would never finish.
+        var step = TimeSpan.FromMinutes(minutes);
+        var last = end.ToTimeSpan();
+        for (var time = start.ToTimeSpan(); time <= last; time += step)
+            result.Add(TimeOnly.FromTimeSpan(time));
+    }
+
+    private static bool TryParseTime(string text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
